Turning the mouse wheel over the bench preview does not always do what it shows. When the preview area is too small for the chosen zoom, the figure is drawn smaller, yet the wheel keeps counting from the hidden value, so several turns in either direction change nothing on screen. ZoomChanged is raised for those turns too, and at the ends of the range. A purely sideways scroll also zooms out. Each vertical wheel turn should move the drawn size by one step, or else leave Zoom alone and raise nothing; sideways scrolling should not zoom.

The preview has two notions of size. Zoom is the step that was asked for, and Place works out a local steps value that starts at Zoom and comes down while the figure is higher than 92% of the area or wider than 94% of it, stopping at 2. That second number is what the user sees, but it is forgotten as soon as Place returns. Zoomed only knows the first one: it clamps Zoom + by between 2 and 8 and raises ZoomChanged whenever by is not zero. Whenever the two numbers differ, the wheel acts on something that is not on screen.

A concrete case is the 20 by 40 fallback size at 24 pixels in an area 300 wide and 200 high. The height limit is 184. Step 5 gives a height of 200, which is too much, and step 4 gives 160, which fits, so the starting Zoom of 5 is already drawn at 4. Three turns inward take Zoom to 6, 7 and 8, with the figure still at 4 and an event each time. Turning back out, the next four turns bring Zoom to 7, 6, 5 and 4 and still nothing moves; only the fifth reaches 3 and shrinks the figure.

There is a smaller fault at the ends of the range, even in a roomy area. At Zoom 8 another turn inward is clamped back to 8, but by is still 1, so ZoomChanged is raised for a value that is the same as before. The same happens at 2 going outward. Whatever listens to that event probably saves or displays the zoom, so this is mostly needless work, but the event's name promises a change that did not take place.

The third fault is in the wheel callback. It asks whether e.delta.y is below zero and treats everything else as a zoom out, and everything else includes exactly zero. A trackpad or tilting wheel that moves only sideways can deliver a vertical delta of 0, and the figure would shrink. I want zero to mean no zoom. I keep StopPropagation for that case as well, so a scrolling parent is shielded from sideways events just as it is now.

The cure for the main fault is to remember the drawn step. Place stores it in _steps, and Zoomed counts from there. The next step is _steps + by, clamped to 2 and 8 and then passed through the same fitting rule that Place uses. If the result equals _steps, the turn would show nothing new, so Zoom keeps its value and no event goes out. Otherwise Zoom takes the new step, Place draws it, and ZoomChanged follows. In the 300 by 200 example an inward turn tries 5, is fitted back to 4 and is dropped, while the first outward turn gives 3 at once.

The simpler idea is to write the fitted step back into Zoom from Place. I reject it because Place also runs on layout changes: making the area small for a moment would then lower Zoom for good, and widening it again would not bring the figure back. As it is, Zoom stays the wish and Place fits that wish afresh each time, so the figure grows back when there is room. That behaviour is worth keeping, and it is why I need both numbers rather than one.

Since Zoomed and Place must agree on what fits, the loop moves into one method, Fitting, with the same limits and the same floor of 2. It needs the image size, so the width and height with their fallbacks of 20 and 40 become two small properties that Place reads too. The ground tile is sized in two spots today, so Tile holds that as well. The arithmetic in the comparison keeps its order, so a figure lands on the same step as before for any given Zoom and area.

The constructor needs care. It calls Zoomed(0) to apply the starting zoom, and with the new rule a change of zero, counted from a _steps still at 0, would set Zoom to 2. It therefore sets _steps from Zoom and tiles the ground directly. Dropping the Place call there is harmless, because the ground has no laid-out size during construction and Place is meant to skip until it has one.

Two effects reach a listener. Zoom can now fall by more than one in a single turn: in the example it goes from 5 to 3, because 4 is what was already drawn. And a zoom larger than the area allows can no longer be stored up by the wheel for a later, bigger window. Both follow from the wheel obeying the picture. The owner creates the preview with new BenchPreview() and no arguments, which is untouched.

A test should lay the preview out at 300 by 200 and check that an inward turn leaves Zoom at 5 with no event, and that an outward turn then gives 3 with exactly one. In a 300 by 400 area, where step 8 is 320 high against a limit of 368, three inward turns should reach 8 with three events and a fourth should raise none. A wheel event with a vertical delta of 0 should change nothing, and enlarging the small area before any successful turn should bring the figure to step 5.

@@ -39,7 +39,10 @@
 
         // How big the shown figure stood in its own pixels.
         private float _pixels = BodyPixel;
+        // The step asked for; the figure is drawn at a lower one where the area is too small.
         public int Zoom { get; private set; } = 5;
+        // The step the figure was last drawn at.
+        private int _steps;
 
         public BenchPreview()
         {
@@ -76,9 +79,10 @@
             // Wheel zooms, like the level does.
             _ground.RegisterCallback<WheelEvent>(e =>
             {
-                // Wheel up zooms in by one step and wheel down zooms out; stopping propagation
-                // keeps any scrolling parent from also moving.
-                Zoomed(e.delta.y < 0 ? 1 : -1);
+                // Wheel up zooms in by one step and wheel down zooms out; a purely sideways
+                // scroll has no vertical part and does not zoom. Stopping propagation keeps any
+                // scrolling parent from also moving.
+                if (e.delta.y != 0) Zoomed(e.delta.y < 0 ? 1 : -1);
                 e.StopPropagation();
             });
 
@@ -101,8 +105,10 @@
             chip.tooltip = "What the figure wears besides";
             chip.RegisterCallback<ClickEvent>(_ => OutfitAsked?.Invoke());
             _ground.Add(chip);
-            // A change of zero applies the starting zoom without raising ZoomChanged.
-            Zoomed(0);
+            // The ground is tiled at the starting step right away; the figure is placed once
+            // layout has given the ground a size.
+            _steps = Zoom;
+            Tile(_steps);
         }
 
         public void Face(int facing)
@@ -140,12 +146,39 @@
 
         private void Zoomed(int by)
         {
-            // Kept between 2 and 8; each step draws one figure pixel as that many screen pixels.
-            Zoom = Mathf.Clamp(Zoom + by, 2, 8);
+            // Counted from the step on screen, not from Zoom: where the area holds the figure
+            // below Zoom, the first notch out must already make it smaller. Kept between 2 and
+            // 8; each step draws one figure pixel as that many screen pixels.
+            int next = Fitting(Mathf.Clamp(_steps + by, 2, 8));
+            // A notch that changes nothing on screen leaves Zoom alone and raises no event.
+            if (next == _steps) return;
+            Zoom = next;
+            Place();
+            ZoomChanged?.Invoke();
+        }
+
+        private int FigureWidth => _shown != null ? _shown.width : 20;
+        private int FigureHeight => _shown != null ? _shown.height : 40;
+
+        // The wanted step, or the largest one below it at which the figure stays in the area.
+        private int Fitting(int wanted)
+        {
+            Rect area = _ground.contentRect;
+            float mul = BodyPixel / _pixels;
+            int steps = wanted;
+            // For a 20 by 40 image at 24 pixels in a 300 by 400 area, step 5 gives 200 high, under
+            // 368, so it stays at 5; the step never drops below 2, even if the figure then
+            // overflows.
+            while (steps > 2 && (FigureHeight * steps * mul > area.height * 0.92f
+                || FigureWidth * steps * mul > area.width * 0.94f))
+                steps--;
+            return steps;
+        }
+
+        private void Tile(int steps)
+        {
             _ground.style.backgroundSize = new BackgroundSize(
-                new Length(32 * Zoom), new Length(32 * Zoom));
-            Place();
-            if (by != 0) ZoomChanged?.Invoke();
+                new Length(32 * steps), new Length(32 * steps));
         }
 
         // Stands the figure in whole pixel steps, feet on the ground, shadow under them. The
@@ -155,15 +188,11 @@
             Rect area = _ground.contentRect;
             // Skipped until the ground has a real size.
             if (area.width < 4) return;
-            int w = _shown != null ? _shown.width : 20;
-            int h = _shown != null ? _shown.height : 40;
-            int steps = Zoom;
+            int w = FigureWidth;
+            int h = FigureHeight;
+            int steps = Fitting(Zoom);
+            _steps = steps;
             float mul = BodyPixel / _pixels;
-            // For a 20 by 40 image at 24 pixels in a 300 by 400 area, zoom 5 gives 200 high, under
-            // 368, so it stays at 5; the step never drops below 2, even if the figure then
-            // overflows.
-            while (steps > 2 && (h * steps * mul > area.height * 0.92f || w * steps * mul > area.width * 0.94f))
-                steps--;
             float scale = steps * mul;
             // Feet rest near 72% down, snapped to the step: 400 × 0.72 / 5 = 57.6, rounded to 58,
             // times 5 is 290, so the top is 90.
@@ -179,7 +208,7 @@
 
             // The ground tile follows the step actually used, not Zoom, so a dirt texel and a
             // figure pixel are the same size.
-            _ground.style.backgroundSize = new BackgroundSize(new Length(32 * steps), new Length(32 * steps));
+            Tile(steps);
             float d = 16 * steps;
             _shadow.style.width = d;
             _shadow.style.height = d;
